Deactivating a requisition department leaves the object it was called on out of step with what was saved. SetUnActive can return true while IsActive on that same object still says true, and anything bound to the object is not told otherwise. Calling it for a department that is already inactive in the database saves the record once more for nothing. Departments obtained from GetAllActive also arrive without their change info, unlike those loaded by id. After a successful deactivation the object should report inactive, an already inactive record should count as success without another save, and a failed save should leave the object as it was.

SetUnActive works on a copy. It asks CreateSelfImitator for a second wrapper, attaches that to a new context, sets IsActive to false there and returns whatever SaveComplex says. Nothing in it touches the instance the caller holds. The comment above the method admits as much, so the copy is deliberate, but the consequence for the caller is awkward: the call succeeds and the object keeps contradicting it.

Take a department with Id 7, Name "Assembly" and IsActive true. Today the copy's flag becomes false, SaveComplex returns true, and the original still answers true to IsActive. No RaisePropertyChanged fires on the original either, because only the copy's setter runs. A screen bound to that object goes on showing an active department until somebody loads it afresh. With the new code the same call returns true, the original answers false, and its own setter announces the change.

The second weakness is that the method never asks whether there is anything to do. Suppose two people hold the same list and one of them deactivates department 7. When the other does the same from a stale object, the present lines go straight to the copy and save it again. SaveComplex probably stamps the change record as well, in which case the second call would replace the real author and time of the deactivation with those of somebody who changed nothing. I still have to check that in the base class, but the needless save is plain from the method itself.

The obvious shortcut is to test IsActive on this instance and return early when it is false. I reject that because the in-memory flag is not evidence about the database. A caller may set IsActive to false, not save, and then call SetUnActive. An early return would report success while the row stays active. So the question has to go to the stored record, by id, in a short-lived context of its own.

The form of that question matters too. If I ask whether an active row with this id exists, a missing row looks just like an inactive one, and a department that was never saved would be reported as deactivated. I therefore ask whether an inactive row with this id exists. For a missing row the answer is no, and the method goes on to the copy and SaveComplex as it does now, with whatever outcome that has today.

For the instance itself, I assign through the existing IsActive setter once the database is known to hold false. The assignment comes after the save, so if SaveComplex returns false, or throws, the original keeps its old flag. I make the assignment only when the flag is still true, so an object that already reads inactive raises no pointless notification.

I considered a separate private field saying that the department was deactivated elsewhere, with the getter combining it with the entity's value. That would keep the entity untouched, but it creates two sources for one flag. Setting IsActive back to true would then write true over an entity that already says true, and the reactivation could go unnoticed by change tracking. Writing to the entity keeps one answer for everybody who reads it.

Writing to the entity has a cost that I accept. When the instance is tracked by a live context, the flag probably counts as a pending change there, and a later save of that instance may send false again. The requisition and spare order item classes wrap the department entity hanging off their own record, so the same can hold for the context behind them. The value sent equals the one just stored, so the row does not end up wrong. A reload of the whole entity would avoid this, but it would also throw away any unsaved Name the caller has typed, which is worse.

The change info is the remaining part. createContextAndEntity includes ChangeInfoRecord.EntityName, and its comment explains that the info is to come with the record. GetAllActive queries the same set without that include and wraps the results just before its context is disposed. Once that context is gone there is no sound way to fetch the info later. Objects from this list are the natural ones to deactivate, and both the copying and the saving probably look at the change info, so the list is exactly where it should not be missing.

Rather than repeat the include in a second place, I put it in one small private query that takes a context and let both readers start from it. It returns IQueryable, so the Single by id and the Where and OrderBy of the list compose on top of it and still run in the database. The list keeps its filter and its sort by Name, and the load by id keeps its Single, which still throws for an unknown id.

There is a small window between checking the stored flag and saving the copy. If somebody else deactivates the department in that moment, the save simply goes ahead, as it always does now. Closing the window would need a transaction spanning two contexts, which is out of proportion for a flag that only moves to false here.

The signature of SetUnActive stays, and true still means that the department is inactive in the database. What callers will notice is that the object they called it on now turns inactive, and that an already inactive record yields true with no save behind it. The cost is one extra short query per call, plus the joined change info in the list, which is modest for a directory of departments. The comments on the class and on the method describe the old behaviour, so they have to be brought up to date.

Tests should pin down four cases. A stored active department gives true, reads inactive afterwards, and raises one notification for IsActive. A stale object whose row is already inactive gives true, turns inactive, and leaves the stored change info as it was. An object set to false in memory but never saved still gets its row updated. A failing save gives false and leaves IsActive true. For the list, a check that the change info can be read after GetAllActive returns is enough.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Wraps a company-managed requisition department record, which has a name and an active flag.
     /// It offers loading by id, a list of active departments sorted by name, and a way to
-    /// deactivate a department by saving a copy in a new context.
+    /// deactivate a department. Deactivation saves a copy in a new context and then brings the
+    /// object it was called on in line with the stored record.
     /// </summary>
     public class PMS_RequisitionDepartment : ChangingEntity<pms_RequisitionDepartment>
     {
@@ -38,6 +39,10 @@
             }
         }
 
+        /// <summary>
+        /// The flag as this object holds it. Setting it here does not save anything by itself.
+        /// SetUnActive turns it to false once the stored record is known to be inactive.
+        /// </summary>
         public bool IsActive
         {
             get
@@ -92,7 +97,7 @@
         protected override void createContextAndEntity(int id)
         {
             _context = MainEntity.CreateCurrentContext();
-            _entity = _context.pms_RequisitionDepartments.Include(ChangeInfoRecord.EntityName)
+            _entity = GetRecordsWithChangeInfo(_context)
                 .Single(item => item.Id == id);
         }
         #endregion
@@ -100,6 +105,15 @@
         internal override ChangingEntity<pms_RequisitionDepartment> GetNewChangingIC_EntityObject()
         {
             return new PMS_RequisitionDepartment();
+        }
+
+        /// <summary>
+        /// The common start of the queries whose records get wrapped. The change info comes with
+        /// each record, because a wrapper may be used after the context of its query is disposed.
+        /// </summary>
+        private static IQueryable<pms_RequisitionDepartment> GetRecordsWithChangeInfo(MainContext context)
+        {
+            return context.pms_RequisitionDepartments.Include(ChangeInfoRecord.EntityName);
         }
 
         /// <summary>
@@ -111,7 +125,8 @@
             var list = new List<PMS_RequisitionDepartment>();
             using (var context = MainEntity.CreateCurrentContext())
             {
-                var eList = context.pms_RequisitionDepartments
+                // The wrappers outlive this context, so the change info cannot be loaded later.
+                var eList = GetRecordsWithChangeInfo(context)
                     .Where(i => i.IsActive)
                     .OrderBy(i => i.Name);
                 foreach (var e in eList)
@@ -129,10 +144,44 @@
         }
 
         /// <summary>
-        /// The flag is set and saved on a copy made by CreateSelfImitator and attached to a new
-        /// context, not on this instance. The result of SaveComplex is returned.
+        /// Makes the department inactive in the database and then on this instance.
+        /// The flag is saved on a copy made by CreateSelfImitator and attached to a new context.
+        /// Nothing is saved when the stored record is inactive already.
         /// </summary>
+        /// <returns>
+        /// True when the stored record is inactive. False when SaveComplex fails; this instance
+        /// then keeps the flag it had.
+        /// </returns>
         public bool SetUnActive()
+        {
+            if (!IsStoredUnActive() && !SaveUnActiveCopy())
+                return false;
+
+            // Only now does the database hold the new value, so this instance may show it.
+            if (IsActive)
+                IsActive = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the database and not this instance, whose flag may be stale or not saved yet.
+        /// A record that does not exist is not reported as inactive.
+        /// </summary>
+        private bool IsStoredUnActive()
+        {
+            var id = _entity.Id;
+            using (var context = MainEntity.CreateCurrentContext())
+            {
+                return context.pms_RequisitionDepartments
+                    .Any(item => item.Id == id && !item.IsActive);
+            }
+        }
+
+        /// <summary>
+        /// Sets and saves the flag on a copy in a new context. This instance is not changed.
+        /// The result of SaveComplex is returned.
+        /// </summary>
+        private bool SaveUnActiveCopy()
         {
             var imitator = CreateSelfImitator() as PMS_RequisitionDepartment;
             imitator.AttachEntityToNewContext(null);
